InOperation decides membership by comparing hash codes alone. Two different values whose hashes collide are treated as the same, so a value outside the set can be accepted. For example, with longs, 0x100000001 is accepted by a set holding only 0. A value should be accepted only when it really equals one of the allowed values. Hashes may still be used to speed up the lookup.

Today the constructor stores one hash per allowed value in ConvertedValuesHashCode. With a converter, that hash comes from the converter's string. Without one, it comes from the value's own GetHashCode. Process computes the same kind of hash for the incoming value and succeeds as soon as ConvertedValuesHashCode.Contains(v) is true. It never confirms that the value behind the hash is the same. A hash is not an identity, so any collision becomes a false match. The class's only job is to reject values outside the set, and this is exactly where it fails.

A concrete case is InOperation<long> built with 0L. The hash of a long XORs its low and high 32-bit halves. Both 0 and 4294967297 (0x100000001) hash to 0, so Process(4294967297) currently returns true with a null error. Strings can collide as well, and any converter-based set inherits that. Under the new lines, the hash still matches for 4294967297. The equality check then compares 0 with 4294967297 and fails, so Process returns false with UnexpectedValue and the usual message. Process(0L) still returns true.

I keep the hash list and use it only as a filter. Then I confirm equality at the matching index. The constructor fills Values, ConvertedValues and ConvertedValuesHashCode in the same loop order, so index i refers to the same allowed value in all three. With a converter, I compare the stored converted string to the incoming converted string with an ordinal String.Equals. Ordinal comparison agrees with how string hashes are computed, so no real match is lost. Without a converter, I compare Values[i] with the incoming value through EqualityComparer<TValue>.Default. That comparer sits beside GetHashCode, which the code already relies on, and it is in System.Collections.Generic, which is already imported. I could drop the hashes and compare directly, but that is a larger change. The stored hashes cost nothing to keep, and they skip most equality calls.

The incoming converter result is now computed once and kept in a local string. That local feeds both the hash and the comparison, so the converter is still called exactly once per Process. The parameterless constructor leaves all lists empty, so the loop simply finds nothing and fails as before. The error message, error code and success path are unchanged. Existing uses still behave the same. A set of "{" and "}" rejects ";". A Word set keyed by Code accepts an equal Code. Colliding allowed values are harmless, because the loop keeps scanning past a colliding entry that is not equal.

The header comment and Process's summary both describe membership as a hash lookup, so both need correcting. A test should pin down the long collision: 0x100000001 is rejected by a set of 0, and 0 is still accepted. Tests should also cover a converter case and a no-converter case that still succeed.

@@ -1,8 +1,9 @@
 /*
  * Matches a value only when it belongs to a fixed set. The set is stored as a list of hash codes.
  * Each hash comes from the converter's string when a converter is given, and from the value itself
- * otherwise. Process computes the incoming value's hash the same way and looks for it in that
- * list.
+ * otherwise. Process computes the incoming value's hash the same way and uses that list only to
+ * find candidates; a candidate matches only when its converted string (ordinal) or, without a
+ * converter, its value is actually equal to the incoming one, so hash collisions are rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -61,20 +62,32 @@
 			errorMessage = String.Format(Properties.Resources.ErrMsg_InOp_NotExpected, string.Join(", ", ConvertedValues.ToArray()));
 		}
 		/// <summary>
-		/// Succeeds with a null error when the hash is in the list; otherwise it fails with
-		/// UnexpectedValue and the prepared message.
+		/// Succeeds with a null error when the value equals one of the allowed values (hashes are
+		/// only used to narrow the search); otherwise it fails with UnexpectedValue and the
+		/// prepared message.
 		/// </summary>
 		public override bool Process(TValue value, Syntax<TValue>.SyntaxValueProcessSession session, Syntax<TValue> syntax, out SessionError error) {
 			int v = -1;
+			string s = null;
 			if (ValuesConverter != null) {
-				v = ValuesConverter(value).GetHashCode();
+				s = ValuesConverter(value);
+				v = s.GetHashCode();
 			} else {
 				v = value.GetHashCode();
 			}
 
-			if (ConvertedValuesHashCode.Contains(v)) {
-				error = null;
-				return true;
+			// A matching hash only marks a candidate; it must also be equal to count as a match.
+			for (int i = 0; i < ConvertedValuesHashCode.Count; i++) {
+				if (ConvertedValuesHashCode[i] != v) {
+					continue;
+				}
+				bool equal = ValuesConverter != null
+					? String.Equals(ConvertedValues[i], s, StringComparison.Ordinal)
+					: EqualityComparer<TValue>.Default.Equals(Values[i], value);
+				if (equal) {
+					error = null;
+					return true;
+				}
 			}
 
 			error = new SessionError(OperationErrorCodes.UnexpectedValue, errorMessage);
